Every query on the viewer parameters table spells out for itself how a viewer and an evaluation become query parameters: each name is typed twice, once to declare it and once to fill it, and the GUID-to-string conversion is repeated each time. Saving, deleting and loading only find the same row as long as all these copies agree. We want the key of a row to be expressed in one place, so that the statements cannot drift apart and are easier to read. Stored data, SQL and results must remain exactly as they are.

The statements that address a single row, the DELETE and the INSERT OR REPLACE used for saving and the query used for loading, each carry the same four lines of key handling. They declare `@viewer_guid` and `@evaluation_guid` as `DbType.String`, then look both up again by name to assign `viewerGuid.ToString()` and `evaluation.InstanceId.ToString()`. The statement that clears a whole evaluation repeats the evaluation half, and the insert does the same declare-then-assign dance a third time for `@parameters`.

Nothing gives a wrong result today, because all the copies agree. The weakness is that the agreement is only kept by hand. These columns are matched as text, so the exact string form of the GUID is part of the key. If somebody changed one copy to another format, say without hyphens, saving would write one key and loading would ask for another, and no exception would point at the mismatch. The comment in `CreateIndexes` makes the same pair matter for overwriting: the unique index only replaces the old row if the new one arrives with identical text.

I see two separate repetitions, so I want two small private helpers. `AddTextParameter` declares a string parameter and sets its value in one statement, which means a name is written once per parameter. `AddKeyParameters` builds on it and binds the viewer and evaluation pair. The three single-row statements call the second, the insert adds one `AddTextParameter` call for its value, and the clearing statement uses `AddTextParameter` directly, since it has no viewer to bind.

Using the pair helper for the clearing statement would need an optional viewer, and that is a worse trade than one explicit line. It also keeps me from having to pass that method's evaluation as an `IEvaluation`. The caller there hands over the evaluation object itself, which probably implements the interface, but passing `evaluation.InstanceId.ToString()` as a plain string does not depend on it. The conversion of the evaluation id therefore still stands in two places, the pair helper and the clearing statement, instead of four.

I also consider going further and wrapping the connection, the try block and the command creation in a method that takes the SQL and a callback. That would save more lines, but it hides the connection's lifetime behind a delegate and mixes a second concern into this change. Sharing the WHERE text as a constant is possible too, but the SQL reads best whole, next to the command that runs it. I leave both alone.

Take a viewer GUID of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the value "zoom=2". Under the present lines the insert ends up with three string parameters: `@viewer_guid` holding that hyphenated lowercase text, `@evaluation_guid` holding the evaluation's id as text, and `@parameters` holding "zoom=2". Under the new lines it holds the same three names, types and values, in the same order. With an empty value the DELETE branch gets just the two key parameters, before and after.

The one thing that shifts is timing inside the setup: each value is now assigned as its parameter is declared, rather than after all have been declared. Execution only happens afterwards in every case, so the database sees no difference. A null evaluation still fails with a `NullReferenceException` when `InstanceId` is read, before anything is executed. `Parameters.Add` with a name and a `DbType` returns the new `SQLiteParameter`, so setting `Value` on it directly is sound and needs no further import.

A test should pin the round trip rather than the helpers: store a value for a pair and load it back, store a second value for the same pair and get only the newer one, then store an empty string and find the pair reads as empty. Two viewers on one evaluation should keep separate values, and clearing that evaluation should remove both while another evaluation's entry survives. Those cases would catch swapped key parameters as well as a diverging string form.

@@ -46,10 +46,7 @@
                         // Deleting a pair that has no row simply affects nothing.
                         using (SQLiteCommand command = new SQLiteCommand("DELETE FROM [" + TableName + "] WHERE [viewer_guid]=@viewer_guid AND [evaluation_guid]=@evaluation_guid;", connection))
                         {
-                            command.Parameters.Add("@viewer_guid", DbType.String);
-                            command.Parameters.Add("@evaluation_guid", DbType.String);
-                            command.Parameters["@viewer_guid"].Value = viewerGuid.ToString();
-                            command.Parameters["@evaluation_guid"].Value = evaluation.InstanceId.ToString();
+                            AddKeyParameters(command, viewerGuid, evaluation);
                             command.ExecuteNonQuery();
                         }
                     }
@@ -59,12 +56,8 @@
                         // earlier value for the same pair.
                         using (SQLiteCommand command = new SQLiteCommand("INSERT OR REPLACE INTO [" + TableName + "] ([viewer_guid], [evaluation_guid], [parameters]) VALUES (@viewer_guid, @evaluation_guid, @parameters);", connection))
                         {
-                            command.Parameters.Add("@viewer_guid", DbType.String);
-                            command.Parameters.Add("@evaluation_guid", DbType.String);
-                            command.Parameters.Add("@parameters", DbType.String);
-                            command.Parameters["@viewer_guid"].Value = viewerGuid.ToString();
-                            command.Parameters["@evaluation_guid"].Value = evaluation.InstanceId.ToString();
-                            command.Parameters["@parameters"].Value = value;
+                            AddKeyParameters(command, viewerGuid, evaluation);
+                            AddTextParameter(command, "@parameters", value);
                             command.ExecuteNonQuery();
                         }
                     }
@@ -88,8 +81,7 @@
                 {
                     using (SQLiteCommand command = new SQLiteCommand("DELETE FROM [" + TableName + "] WHERE [evaluation_guid]=@evaluation_guid;", connection))
                     {
-                        command.Parameters.Add("@evaluation_guid", DbType.String);
-                        command.Parameters["@evaluation_guid"].Value = evaluation.InstanceId.ToString();
+                        AddTextParameter(command, "@evaluation_guid", evaluation.InstanceId.ToString());
                         command.ExecuteNonQuery();
                     }
                 }
@@ -111,10 +103,7 @@
                 {
                     using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM [" + TableName + "] WHERE [viewer_guid]=@viewer_guid AND [evaluation_guid]=@evaluation_guid;", connection))
                     {
-                        command.Parameters.Add("@viewer_guid", DbType.String);
-                        command.Parameters.Add("@evaluation_guid", DbType.String);
-                        command.Parameters["@viewer_guid"].Value = viewerGuid.ToString();
-                        command.Parameters["@evaluation_guid"].Value = evaluation.InstanceId.ToString();
+                        AddKeyParameters(command, viewerGuid, evaluation);
                         // The ?? string.Empty turns a null result into an empty string. This
                         // matches Store, which deletes the row instead of storing an empty value,
                         // so "not stored" and "empty" read the same.
@@ -128,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Binds the viewer and evaluation pair that identifies one row. Store and Load both use
+        /// it, so they always address a row by the same GUID strings.
+        /// </summary>
+        private static void AddKeyParameters(SQLiteCommand command, Guid viewerGuid, IEvaluation evaluation)
+        {
+            AddTextParameter(command, "@viewer_guid", viewerGuid.ToString());
+            AddTextParameter(command, "@evaluation_guid", evaluation.InstanceId.ToString());
+        }
+
+        /// <summary>
+        /// Adds a string parameter to the command and sets its value.
+        /// </summary>
+        private static void AddTextParameter(SQLiteCommand command, string name, string value)
+        {
+            command.Parameters.Add(name, DbType.String).Value = value;
+        }
+
         protected override void CreateIndexes()
         {
             // The unique pair index is what makes Store's INSERT OR REPLACE replace the old row
